When an interactive SSH script fails partway through, the caller learns only that it failed. It gets a timeout or an SSH error, with no indication of which command or prompt was involved. A timeout leaves no error text at all, and a failed write adds only the raw libssh message.

A script can have many ordered entries, so tracking down a stuck prompt means guessing. The run should report where it stopped and which prompt it was waiting for. Callers should be able to read this programmatically and also see it in the error message. Command text must stay out of the report.

Today the interactive run works in three stages, and each can end early. First it waits for the initial prompt, which is the first entry's Prompt, before sending anything. Then a loop sends entry i and waits for entry i+1's Prompt. Finally it sends the last entry and waits for script.EndPrompt. The last two stages can also end in a failed ssh_channel_write (result < 0), and every stage can end in an IsTimeout hit or a failed WaitOne. All of them collapse into AppError.SSHError or AppError.Timeout. Nothing records the position in orderList or the value of EndSign at that moment.

The gap is worst for timeouts. None of the timeout branches touches ErrorMessage. So a run that stalls on the third of ten prompts reports the same as one that never got past the login banner. The write-failure branches append GetSshError(session) to ErrorMessage, but that text describes the libssh state and says nothing about which command was being sent.

This is a gap in what the class reports, not a gap in control flow. So I keep every branch and every AppRst value exactly as they are. I only record the failure point at each of those branches.

I want two things from the record. Callers that branch on results need structured data: a public FailedStep integer and a FailedPrompt string on WinSSH. People reading logs or the UI need a readable sentence appended to ErrorMessage. Appending rather than assigning matches the existing `ErrorMessage +=` usage. It also keeps anything earlier code may already have put there.

Adding properties to the class does not disturb the known caller. TaskManager creates a WinSSH and calls ExecuteScriptInteractive(task, param). Both still compile and return the same AppError values. The caller can read the new properties afterwards when it wants to.

Step numbering needs care. The Order values users write can have gaps or start anywhere, so I count in the sorted orderList sequence instead. The numbering runs as follows:
- 0 means the run stopped while waiting for the prompt that comes before the first command.
- n, from 1 upward, means the n-th command in Order sequence could not be written, or its following prompt never arrived.
- -1 means the run did not stop at a script step.

Under this scheme, the loop body for index i reports i + 1. The final block reports orderList.Count. The initial wait reports 0.

The -1 case also covers the earlier failures: connection, authentication, channel open, callback registration and shell request. Those already have their own error codes, and several of them carry libssh text. So I reset FailedStep to -1 and FailedPrompt to empty at the top of ExecuteScriptInteractive, right after Interactive = true. A reused instance then never reports a stale step from a previous run.

For FailedPrompt I pass EndSign at the moment of failure. EndSign is set before each write and before the initial wait, so it always names the prompt being awaited. In the write-failure case, that is the prompt that would have followed the command. I still find it useful, because it identifies the pair. The helper stores it with a null fallback to string.Empty, in case a prompt was left unset.

Command text stays out of the message on purpose. TaskManager.ConvertParameter substitutes param values into the entries before any Content is read. Echoing Content into an error string could leak whatever was substituted, such as credentials for a device login. The step number and the prompt are enough to find the line in the script definition.

For the timeout message I build one reason string once, next to the existing response and errExit locals. The limit is a single budget for the whole run: waittime is task.Timeout * 1000, and tickCount is shared by every IsTimeout call. So the wording says the limit for the whole script ran out, not that one prompt had that long. The IsTimeout and WaitOne branches get the same reason, because from the user's point of view they are the same failure. The write failure gets "write failed: " followed by GetSshError(session). The libssh text that was appended before is still there, now with the position in front of it.

The final block has one quirk I deliberately leave alone. Its timeout branches set AppRst but not errExit, unlike the loop. errExit is not read after that block, so this makes no difference. Recording the failure there works the same way, and fixing the flag would be unrelated churn.

Example: a script with three entries A, B and C, where C's prompt never arrives. Today the loop's i=1 iteration sends B and waits for C's prompt. Eventually WaitOne(waittime - response) returns false, AppRst becomes AppError.Timeout, and ErrorMessage is untouched. With the change, the same run records FailedStep = 2 and FailedPrompt = C's prompt. It appends "Interactive script stopped at command 2 of 3 while awaiting prompt "..." ", followed by the whole-script time-limit reason with task.Timeout filled in. AppRst is still AppError.Timeout.

A second example: a one-entry script whose first write fails. Today the loop is skipped, the final block gets result < 0, and AppRst is SSHError with only the libssh text appended. With the change, FailedStep = 1 and FailedPrompt = script.EndPrompt. The appended text reads "...at command 1 of 1 while awaiting prompt ...: write failed: " followed by that same libssh text. A stall on the initial banner gives FailedStep = 0 and the wording "before the first command".

The rest follows from this. The loop comment that says the libssh error text is appended to ErrorMessage now has to mention the step description. The file's header comment gains a sentence about the failure record. A test should pin down several things:
- FailedStep stays -1 after a fully successful run, and after an authentication failure.
- A timeout while waiting for the initial prompt gives 0.
- A stall after command k of n gives k, with FailedPrompt equal to the prompt of entry k+1, or EndPrompt when k = n.
- ErrorMessage never contains any entry's Content.

@@ -4,7 +4,8 @@
  * thread. Each script line is written only after the prompt awaited before it has arrived, with
  * EndSign naming the prompt being waited for. The static sshs table, guarded by sshLock, maps each
  * open channel to its instance for the callbacks. Nested finally blocks release the channel first
- * and then the session.
+ * and then the session. When the run stops partway through the script, FailedStep and
+ * FailedPrompt record where, and a description of that point is appended to ErrorMessage.
  */
 using GARBEMEX.Common;
 using GARBEMEX.Controllers;
@@ -22,6 +23,33 @@
     public class WinSSH : SSH
     {
         /// <summary>
+        /// Position of the step at which the last interactive run stopped.
+        /// -1 means the run did not stop at a script step, 0 means the prompt awaited before the
+        /// first command never arrived, and n (1 or more) means the n-th command in Order
+        /// sequence could not be written or the prompt following it never arrived.
+        /// </summary>
+        public int FailedStep { get; private set; } = -1;
+
+        /// <summary>
+        /// Prompt that was awaited when the run stopped, or empty when FailedStep is -1.
+        /// </summary>
+        public string FailedPrompt { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Records the step at which the interactive run stopped and appends a description of it
+        /// to ErrorMessage. Command text is left out because it may carry converted parameters.
+        /// </summary>
+        private void RecordStepFailure(int step, int total, string prompt, string reason)
+        {
+            FailedStep = step;
+            FailedPrompt = prompt ?? string.Empty;
+            string position = step == 0
+                ? "before the first command"
+                : $"at command {step} of {total}";
+            ErrorMessage += $"Interactive script stopped {position} while awaiting prompt \"{FailedPrompt}\": {reason}";
+        }
+
+        /// <summary>
         /// SSHスクリプト実行(インタラクティブ)
         /// </summary>
         /// <param name="task"></param>
@@ -29,6 +57,9 @@
         public override AppError ExecuteScriptInteractive(SmartTaskData task, ScriptParameter param)
         {
             Interactive = true;
+            // Clear the failure record of any earlier run on this instance.
+            FailedStep = -1;
+            FailedPrompt = string.Empty;
             // SSHライブラリに実行するScript内容送信
             int result = 0;
             Target target = task.Target;
@@ -166,15 +197,19 @@
 
                         int response = 0;
                         bool errExit = false;
+                        // tickCount is shared by every wait, so the limit covers the whole script.
+                        string timeoutReason = $"the {task.Timeout}-second limit for the whole script ran out";
                         // 初期コネクションのシーケンスが終わるまで待つ
                         if (IsTimeout(ref tickCount, ref response, waittime))
                         {
                             AppRst = AppError.Timeout;
+                            RecordStepFailure(0, orderList.Count, EndSign, timeoutReason);
                             errExit = true;
                         }
                         else if (!WaitOne(waittime - response))
                         {
                             AppRst = AppError.Timeout;
+                            RecordStepFailure(0, orderList.Count, EndSign, timeoutReason);
                             errExit = true;
                         }
                         else
@@ -194,23 +229,26 @@
                                     result = SSHLib.ssh_channel_write(channel, cmd, cmd.Length);
                                 }
                                 // A negative return from ssh_channel_write means the write failed.
-                                // The libssh error text is appended to ErrorMessage.
+                                // The step, the awaited prompt and the libssh error text are
+                                // appended to ErrorMessage.
                                 if (result < 0)
                                 {
                                     AppRst = AppError.SSHError;
-                                    ErrorMessage += GetSshError(session);
+                                    RecordStepFailure(i + 1, orderList.Count, EndSign, "write failed: " + GetSshError(session));
                                     errExit = true;
                                     break;
                                 }
                                 if (IsTimeout(ref tickCount, ref response, waittime))
                                 {
                                     AppRst = AppError.Timeout;
+                                    RecordStepFailure(i + 1, orderList.Count, EndSign, timeoutReason);
                                     errExit = true;
                                     break;
                                 }
                                 else if (!WaitOne(waittime - response))
                                 {
                                     AppRst = AppError.Timeout;
+                                    RecordStepFailure(i + 1, orderList.Count, EndSign, timeoutReason);
                                     errExit = true;
                                     break;
                                 }
@@ -230,16 +268,18 @@
                                 if (result < 0)
                                 {
                                     AppRst = AppError.SSHError;
-                                    ErrorMessage += GetSshError(session);
+                                    RecordStepFailure(orderList.Count, orderList.Count, EndSign, "write failed: " + GetSshError(session));
                                     errExit = true;
                                 }
                                 else if (IsTimeout(ref tickCount, ref response, waittime))
                                 {
                                     AppRst = AppError.Timeout;
+                                    RecordStepFailure(orderList.Count, orderList.Count, EndSign, timeoutReason);
                                 }
                                 else if (!WaitOne(waittime - response))
                                 {
                                     AppRst = AppError.Timeout;
+                                    RecordStepFailure(orderList.Count, orderList.Count, EndSign, timeoutReason);
                                 }
                             }
                         }
